An open invitation carries the company's name and place only as two separate texts, each up to 120 characters long. Anyone who wants to show both on one row of a narrow list has to join and cut them, and a plain cut loses the place first, although it tells companies of the same name apart. An invitation should offer name and place as one line, the place in brackets, within a length the caller picks, 120 by default. Missing parts are left out, and a length below 1 is refused. Existing display texts stay exactly as they are.

The only length this code knows is Hoechstlaenge, a constant of 120. Anzeigetext takes a raw string and nothing else, and the constant stands in its buffer size, in its stop condition, in the check whether the text fits and in the computation of the cut. That is a sensible limit for a single field, but it says nothing about a row that shows two fields together.

Name and place are independent texts. If both are at their limit, joining them as name, space, bracketed place gives 120 plus 3 plus 120, so 243 characters. A caller with a row of 30 characters has to write its own shortening, and the obvious one, cutting the joined string from the right, drops the place before it touches the name. The place is the short, distinguishing part, so that is the wrong end to lose.

I want the invitation itself to produce the line, because it holds both values and the rules for a clean cut already live beside it. The method is called Firmenzeile, takes the maximum length with Hoechstlaenge as its default, and returns a nullable string like Anzeigetext does. I make it a method and not a property: it needs an argument, and a property on a record whose members carry JSON names could end up in serialised output.

To shorten to a length other than 120 I need the cleaning and cutting code with a variable limit. I move the body of Anzeigetext into a private Anzeigebild that takes the limit, and Anzeigetext passes 120 to it. The alternative is an optional parameter on Anzeigetext itself. That changes the signature of a public method which the company selection already calls with a city, and widens the public surface for something only the new line needs. With the private method, that call compiles and behaves as it does today.

The order of sacrifice is the real decision. When everything fits, the line is the name followed by the place in brackets. When it does not, the name gives way first and the place stays whole. That stops being useful once the name shrinks to a few letters, so I set a floor of 12 characters for a shortened name. Below it, the place is dropped and the name gets the full width. Twelve is a judgement and not a derived number, which is why it gets its own named constant.

The floor applies only to a name that has to be cut. A name of three letters in a tight row fits as it stands and should keep its place, even if fewer than 12 characters are left for it. So the condition has two halves: the name is longer than the room left, and that room is below the floor. Only then does the place go.

Take the name "Genossenschaft für Garten und Landschaft", 40 characters, and the place "Bern". Today Anzeigetext returns both unchanged, since each is under 120, and the joined form is 47 characters. Cut bluntly to 30, it has no trace of Bern left. With Firmenzeile(30), the bracketed place with its leading space takes 7, which leaves 23 for the name. The result is "Genossenschaft für Gar… (Bern)", exactly 30 characters.

With Firmenzeile(18) the same company leaves only 11 characters for the name, one below the floor. The place is dropped, the name is cut to the full 18, and the line reads "Genossenschaft fü…". At 19 there are exactly 12 left, so the place returns: "Genossensch… (Bern)". At 47 nothing is cut at all. These neighbouring values are the ones most likely to be off by one.

Missing values are simple. If only one of the two has a display text, the line is that text alone, without brackets; if neither has one, the result is null, which matches what Anzeigetext says about input with nothing to show. I run both fields through Anzeigebild again inside Firmenzeile. Values from AusAntwort have probably been cleaned already, but the record can also be constructed directly, and then a field may hold anything. For a text that is already clean and short enough, the second pass should change nothing.

A variable limit exposes something the constant hides. The cut looks at the character at index beginn minus one to avoid splitting a surrogate pair, and at 120 that index is always valid. With a limit of 1, beginn is 0 and the lookup would go to index minus one and throw. So the surrogate check needs a guard that beginn is above zero, and a limit of 1 then yields just "…". A limit of 2 with a pair at the start of an overlong text also falls back to the lone ellipsis, which is right, since half a pair is worse than none.

The other end matters as well. The buffer is sized with the limit plus one, and a caller who passes int.MaxValue to mean no limit would overflow that sum and hand StringBuilder a negative capacity. Taking the smaller of the input length minus one and the limit, and adding one afterwards, gives the same number for every ordinary limit and cannot overflow. The input is known to be non-empty at that point, so the subtraction is safe.

A length of zero or less has no sensible answer, not even the ellipsis, so Firmenzeile throws ArgumentOutOfRangeException. Returning null there would be mistaken for a company without a name. The check sits in the public method only. Anzeigebild is always called with at least 1: either the checked length itself, or the room left over, which is at least 12 for a shortened name and at least the name's own length for one that fits.

For an overlong place the arithmetic resolves itself. A place as long as the limit makes the bracketed part longer than the line, the room left becomes negative, and the name is returned alone. Two fields of 120 characters at the default length therefore give the name alone at 120. Several comments speak of 121 and 119 as fixed numbers, and those have to be reworded in terms of the limit, or they become false for every other length.

A test should pin the example at 47, 30, 19 and 18, a short name that keeps its place in a tight row, each field missing and both missing, the limits 1 and 0, int.MaxValue, and a surrogate pair lying across the cut. It should also hold Anzeigetext at 120 and 121 input characters, because its results must not move: 120 come back whole, and 121 without spaces come back as 119 plus "…".

@@ -22,6 +22,12 @@
     public const int Hoechstlaenge = 120;
 
     /// <summary>
+    /// So viele Zeichen müssen einem gekürzten Namen in der <see cref="Firmenzeile"/> bleiben, damit der Ort
+    /// daneben stehen darf.
+    /// </summary>
+    private const int MindestlaengeName = 12;
+
+    /// <summary>
     /// Zerlegt die REST-Antwort der Funktion. <b>Unbekannte Felder werden überlesen.</b>
     /// </summary>
     public static IReadOnlyList<OffeneEinladung> AusAntwort(string? json)
@@ -65,6 +71,50 @@
 
             return offen;
         }
+    }
+
+    /// <summary>
+    /// Name und Ort der Firma in einer Zeile, etwa «Musterfirma (Bern)».
+    /// </summary>
+    /// <remarks>
+    /// Reicht die Länge nicht für beide, wird der Name gekürzt und der Ort bleibt ganz, damit gleichnamige Firmen
+    /// unterscheidbar sind. Blieben dem gekürzten Namen weniger als 12 Zeichen, entfällt stattdessen der Ort.
+    /// </remarks>
+    /// <param name="hoechstlaenge">Die Höchstlänge der ganzen Zeile in Zeichen, mindestens 1.</param>
+    /// <returns>
+    /// Die Zeile; fehlt der Name oder der Ort, nur das jeweils andere; <c>null</c>, wenn beide fehlen.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hoechstlaenge"/> ist kleiner als 1.
+    /// </exception>
+    public string? Firmenzeile(int hoechstlaenge = Hoechstlaenge)
+    {
+        if (hoechstlaenge < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hoechstlaenge), hoechstlaenge, "Die Höchstlänge muss mindestens 1 sein.");
+        }
+
+        var name = Anzeigebild(FirmaName, hoechstlaenge);
+        var ort = Anzeigebild(FirmaOrt, hoechstlaenge);
+
+        if (name is null || ort is null)
+        {
+            return name ?? ort;
+        }
+
+        // The room left for the name is negative when the place alone fills the line.
+        var zusatz = $" ({ort})";
+        var platz = hoechstlaenge - zusatz.Length;
+
+        // The minimum counts only for a name that must be cut. A short name that fits keeps its
+        // place, however little room there is.
+        if (name.Length > platz && platz < MindestlaengeName)
+        {
+            return name;
+        }
+
+        return Anzeigebild(FirmaName, platz) + zusatz;
     }
 
     /// <summary>
@@ -80,14 +130,24 @@
     /// </returns>
     public static string? Anzeigetext(string? roh)
     {
+        return Anzeigebild(roh, Hoechstlaenge);
+    }
+
+    /// <summary>
+    /// Wie <see cref="Anzeigetext"/>, jedoch mit vorgegebener Höchstlänge.
+    /// </summary>
+    /// <param name="roh">Der Text, wie er angeliefert wurde.</param>
+    /// <param name="hoechstlaenge">Die Höchstlänge in Zeichen, mindestens 1; das «…» zählt mit.</param>
+    private static string? Anzeigebild(string? roh, int hoechstlaenge)
+    {
         if (string.IsNullOrEmpty(roh))
         {
             return null;
         }
 
-        // Capacity stops at 121, because one character past the limit is enough to know the text
-        // must be shortened.
-        var bild = new StringBuilder(Math.Min(roh.Length, Hoechstlaenge + 1));
+        // Capacity stops one past the limit, because one character more is enough to know the text
+        // must be shortened. The 1 is added last, so that int.MaxValue as a limit cannot overflow.
+        var bild = new StringBuilder(Math.Min(roh.Length - 1, hoechstlaenge) + 1);
         var abstand = false;
 
         foreach (var zeichen in roh)
@@ -125,8 +185,8 @@
                     break;
             }
 
-            // Reading stops at 121 characters, and the rest of the input is never looked at.
-            if (bild.Length > Hoechstlaenge)
+            // Reading stops once the limit is passed, and the rest of the input is never looked at.
+            if (bild.Length > hoechstlaenge)
             {
                 break;
             }
@@ -137,17 +197,18 @@
             return null;
         }
 
-        if (bild.Length <= Hoechstlaenge)
+        if (bild.Length <= hoechstlaenge)
         {
             return bild.ToString();
         }
 
-        // For example, 121 collected characters keep the first 119, lose trailing spaces and gain
-        // «…», so the result is at most 120 characters.
-        var beginn = Hoechstlaenge - 1;
-        if (char.IsHighSurrogate(bild[beginn - 1]))
-        {
-            // Ist die 119 das obere Ersatzzeichen, stünde ein halbes hinter dem «…».
+        // For example, with a limit of 120, 121 collected characters keep the first 119, lose
+        // trailing spaces and gain «…», so the result is at most 120 characters. With a limit of 1
+        // nothing is kept and only «…» remains.
+        var beginn = hoechstlaenge - 1;
+        if (beginn > 0 && char.IsHighSurrogate(bild[beginn - 1]))
+        {
+            // Ist das letzte behaltene Zeichen ein oberes Ersatzzeichen, stünde ein halbes vor dem «…».
             beginn--;
         }
 
